A Server element that has no ServerId or IpAddress attribute, for example one edited by hand, breaks the object view. Rebuilding the tree throws partway through, and editing that server throws as well. The tree should load such servers using the Server's own defaults for the missing values. Saving an edited server should write the attributes it lacks, so the element is complete afterwards.

Today ReplaceServer rewrites a server element by indexing `Attributes["HostName"]`, `Attributes["Port"]`, `Attributes["ServerId"]` and `Attributes["IpAddress"]` and assigning `InnerText`. The comment above those lines already warns that all four must exist. If one is absent, the indexer returns null and the assignment throws a NullReferenceException. RefreshObjectView reads the same two attributes the same way, with `Convert.ToInt32(...Attributes["ServerId"].InnerText)` and `Attributes["IpAddress"].InnerText`. A single incomplete Server element therefore stops the whole rebuild. By then the tree has been cleared and `treeView.BeginUpdate()` has run, so the user is left with a partial tree. AddServer always writes all five attributes, so the document stays consistent when this class produces it. But anything else that writes the file can easily omit these two bookkeeping values, and nothing recovers from it.

I treat ServerId and IpAddress as optional and leave HostName, Port and Index required. A server node makes no sense without a host, port or position, but it can be shown and connected to before its id and address are known. In RefreshObjectView I build the Server first. I then look up each optional attribute and assign `ServerId` or `IpAddress` only when the attribute is present. I choose not to substitute a literal such as 0, because I would rather not invent a default here. Whatever the Server constructor sets stays in force, which is probably what a freshly created server gets anyway. In ReplaceServer I cast the node to XmlElement and call SetAttribute for all four values. SetAttribute overwrites an existing attribute exactly as the `InnerText` assignment did, and it creates one that is missing. It is also the same call AddServer already uses, so the written form matches. The node comes from `SelectNodes("Server")`, so the cast is always to an element. I also correct both comments that now overstate the requirement.

Take `<Server HostName="db1" Port="5000" Index="0"/>` under group 0. Today RefreshObjectView throws on the ServerId lookup, and no node for db1 or any later server appears. With the change, db1 loads with its constructor-default ServerId and IpAddress, and its child folders and monitor node are created as usual. If that server is then edited to ServerId 7 and IpAddress 10.0.0.1, ReplaceServer currently throws. Afterwards the element becomes `HostName="db1" Port="5000" Index="0" ServerId="7" IpAddress="10.0.0.1"`, and every later refresh reads it as a complete server.

Some cases keep their current behaviour. An attribute that is present but non-numeric, including an empty ServerId, still makes `Convert.ToInt32` throw, and that stays an error. Missing Name, Index, HostName or Port still throws during the rebuild. Because the optional values are now parsed after the Server is constructed rather than before, an exception still happens before the node is added to its group, so the ordering change is harmless. The stored format does not change: complete files read and write exactly as before.

A test should write a file with one Server lacking both attributes and check that the refresh yields one server node whose Tag holds the constructor defaults. It should then call ReplaceServer on that server and check that the saved XML contains both ServerId and IpAddress with the new values.

@@ -188,11 +188,12 @@
 						if(idx == server.ServerIndex)
 						{
 							// HostName, Port, ServerId and IpAddress are rewritten, and Index is
-							// kept. All four attributes must already exist.
-							nodes[j].Attributes["HostName"].InnerText = server.HostName;
-							nodes[j].Attributes["Port"].InnerText = Convert.ToString(server.PortNumber);
-							nodes[j].Attributes["ServerId"].InnerText = Convert.ToString(server.ServerId);
-							nodes[j].Attributes["IpAddress"].InnerText = server.IpAddress;
+							// kept. Any of the four that is missing is created.
+							XmlElement serverElement = (XmlElement)nodes[j];
+							serverElement.SetAttribute("HostName", server.HostName);
+							serverElement.SetAttribute("Port", Convert.ToString(server.PortNumber));
+							serverElement.SetAttribute("ServerId", Convert.ToString(server.ServerId));
+							serverElement.SetAttribute("IpAddress", server.IpAddress);
 							break;
 						}
 					}
@@ -204,7 +205,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree from the XML. Groups use imageIndex and servers serverImageIndex. A missing
-		/// attribute or a non-numeric Index stops the rebuild with an exception.
+		/// Name, Index, HostName or Port attribute, or a non-numeric value, stops the rebuild with an
+		/// exception. ServerId and IpAddress are optional on a Server element.
 		/// </summary>
 		public void RefreshObjectView(MainForm form, TreeView treeView, int imageIndex, int serverImageIndex)
 		{
@@ -236,11 +238,15 @@
 						string hostName = serversNodeList[j].Attributes["HostName"].InnerText;
 						int portNumber = Convert.ToInt32(serversNodeList[j].Attributes["Port"].InnerText);
 						int serverIndex = Convert.ToInt32(serversNodeList[j].Attributes["Index"].InnerText);
-						int serverId = Convert.ToInt32(serversNodeList[j].Attributes["ServerId"].InnerText);
-						string ipAddress = serversNodeList[j].Attributes["IpAddress"].InnerText;
 						Server server = new Server(group, hostName, portNumber, serverIndex);
-						server.ServerId = serverId;
-						server.IpAddress = ipAddress;
+						// ServerId and IpAddress are optional; when an element lacks them the
+						// values set by the Server constructor are kept.
+						XmlAttribute serverIdAttribute = serversNodeList[j].Attributes["ServerId"];
+						if(serverIdAttribute != null)
+							server.ServerId = Convert.ToInt32(serverIdAttribute.InnerText);
+						XmlAttribute ipAddressAttribute = serversNodeList[j].Attributes["IpAddress"];
+						if(ipAddressAttribute != null)
+							server.IpAddress = ipAddressAttribute.InnerText;
 
 						TreeNode serverNode = new TreeNode(server.Label, serverImageIndex, serverImageIndex);
 						// Builds the server node's child folders before the node is added under
